Opening a saved perspective guide can quietly lose part of it. Points with non-finite coordinates are skipped, points past the cap are dropped, and a box whose stored anchor or eye is not finite is thrown away whole. The caller gets a guide that looks complete, so nothing can warn the artist before the next save writes the reduced version over the old one.

Let callers find out, for a stored guide, how many points were unreadable, how many were over the cap, and whether the box was discarded. What opens today must open with the same result, and the stored format must not change.

ToGuide is deliberately forgiving. It filters out points whose X or Y is not finite, takes at most 16 of what remains, and hands the box to ToBox, which returns null when any of the four anchor and eye floats is not finite. Its comment explains why: a file written by a build with a higher cap should still open. I agree with that policy and want to keep it. The gap is that the result carries no trace of what was left behind.

That matters because the loss becomes permanent on the next save. The project graph code builds its stored guides through PerspectiveFile.From out of the live guide, so a guide that opens with fewer points is probably written back with fewer points. The stored record is the last place where the full data still exists, and so it is the right place to ask the question.

Take twenty stored points, two of which have an infinite X. Today the filter leaves eighteen, Take keeps sixteen, and the caller sees a sixteen-point guide with no hint of the other four. Afterwards the guide is the same sixteen points in the same order, and Losses on the same record answers UnreadablePoints 2, PointsPastCap 2, Any true. The filter runs before the cap, so the second count has to start from the usable points and not from the stored length; otherwise the two bad points would be counted twice.

For the box, take a stored AnchorX of NaN with a sensible size and yaw. ToBox returns null today and still does, so the caller falls back to the centred default and the good size and yaw go with the rest. The new answer is BoxDropped true. A guide that never had a box must answer false, since nothing was lost there, and that is why the check asks for a stored box first and only then for an unusable placement.

I considered letting ToGuide return the losses next to the guide, or through an out parameter. Either would disturb a signature that existing callers probably rely on, and most of them have no use for the answer. A separate question on the record leaves them alone. The risk of a separate method is that it drifts away from what ToGuide does, so both share the same tests: IsUsable on a point, HasPlacement on the box data, and a named MaxPoints in place of the bare 16. HasPlacement is the existing four-way check turned positive, so ToBox refuses exactly the same boxes as before.

These records are persisted, which shapes one detail. A public computed property on the point or box data would probably be picked up by the serializer and appear in saved files. IsUsable, HasPlacement and Losses are therefore methods. The small result record can have an Any property safely, because it is not a member of anything that is stored.

An undefined Kind makes ToGuide return null, and the caller already knows then that nothing opened. Losses returns null in the same case, so the two agree and nobody reads a tidy zero count for a guide that was refused outright. A missing point array counts as zero stored points, matching the empty fallback in ToGuide. I leave out the horizon, radius and angle: those get a default or a clamp, which adjusts a setting and does not discard something the artist placed. The comment on Losses says so.

Tests should pin down the twenty-point case with both counts, exactly sixteen usable points giving no loss, and seventeen giving one past the cap. They should also cover a box with one non-finite anchor value, no box at all, a null point array, and an undefined kind giving null from both methods. One more check should serialize a record and confirm that no new key appears in the output.

@@ -3,7 +3,20 @@
 namespace AppAnimation2d.Core.Perspective;
 
 /// <summary>One point, persisted.</summary>
-public sealed record PerspectivePointData(float X, float Y);
+public sealed record PerspectivePointData(float X, float Y)
+{
+    /// <summary>A method rather than a property, so that it never ends up in the stored file.</summary>
+    public bool IsUsable() => float.IsFinite(X) && float.IsFinite(Y);
+}
+
+/// <summary>
+/// What <see cref="PerspectiveFile.ToGuide"/> leaves behind when it rebuilds a stored guide. Saving
+/// the rebuilt guide over the stored one makes these losses permanent.
+/// </summary>
+public sealed record PerspectiveLosses(int UnreadablePoints, int PointsPastCap, bool BoxDropped)
+{
+    public bool Any => UnreadablePoints > 0 || PointsPastCap > 0 || BoxDropped;
+}
 
 /// <summary>The box's placement values — see <see cref="PerspectiveBox"/> for what each one means.</summary>
 public sealed record PerspectiveBoxData(
@@ -15,11 +28,15 @@
         b.Anchor.X, b.Anchor.Y, b.Eye.X, b.Eye.Y,
         b.Size, b.Yaw, b.Pitch, b.Roll, b.Focal, b.Fisheye, b.FollowsCamera);
 
+    /// <summary>Whether the stored anchor and eye can place a box at all.</summary>
+    public bool HasPlacement() =>
+        float.IsFinite(AnchorX) && float.IsFinite(AnchorY) &&
+        float.IsFinite(EyeX) && float.IsFinite(EyeY);
+
     /// <summary>Null when the stored floats are not even finite — let the caller fall back to the centred default.</summary>
     public PerspectiveBox? ToBox()
     {
-        if (!float.IsFinite(AnchorX) || !float.IsFinite(AnchorY) ||
-            !float.IsFinite(EyeX) || !float.IsFinite(EyeY)) return null;
+        if (!HasPlacement()) return null;
 
         return new PerspectiveBox(
             new Vector2(AnchorX, AnchorY), new Vector2(EyeX, EyeY),
@@ -45,17 +62,20 @@
         guide.Horizon, guide.Radius, guide.IsoAngle, look,
         guide.Box is { } b ? PerspectiveBoxData.From(b) : null);
 
+    private const int MaxPoints = 16;
+
     /// <summary>
     /// Rebuilds the guide. Non-finite points are skipped and points past the cap are dropped rather
     /// than refused, so a file written by a build with a higher cap still opens.
+    /// <see cref="Losses"/> tells what was left out.
     /// </summary>
     public PerspectiveGuide? ToGuide()
     {
         if (!Enum.IsDefined(Kind)) return null;
 
         var points = (Points ?? [])
-            .Where(p => float.IsFinite(p.X) && float.IsFinite(p.Y))
-            .Take(16)
+            .Where(p => p.IsUsable())
+            .Take(MaxPoints)
             .Select(p => new Vector2(p.X, p.Y))
             .ToArray();
 
@@ -66,4 +86,21 @@
             float.IsFinite(IsoAngle) ? Math.Clamp(IsoAngle, 5f, 85f) : 30f,
             Box?.ToBox());
     }
+
+    /// <summary>
+    /// The points and box that <see cref="ToGuide"/> leaves out, or null when it refuses the guide
+    /// altogether. A horizon, radius or angle that gets defaulted or clamped does not count.
+    /// </summary>
+    public PerspectiveLosses? Losses()
+    {
+        if (!Enum.IsDefined(Kind)) return null;
+
+        int stored = Points?.Length ?? 0;
+        int usable = (Points ?? []).Count(p => p.IsUsable());
+
+        return new PerspectiveLosses(
+            stored - usable,
+            Math.Max(0, usable - MaxPoints),
+            Box is { } b && !b.HasPlacement());
+    }
 }
